A gap explanation can only say whether it excuses a whole missing range. When an audited suspension accounts for the first numbers of a gap and an override for the rest, or a record accounts for only part of it, every explanation answers no and the recorded reasons are lost. Callers should be able to learn, for one missing range and a set of explanations, which consecutive stretches are excused, by which cause, and which by none. Overlaps must resolve predictably, a range one explanation covers must stay whole, and negative or inverted ranges must be refused. Existing answers stay as they are.

The only question an explanation answers about a range today is Covers, which is true when firstNumber is at or above its own FirstNumber and lastNumber is at or below its own LastNumber. That is an all-or-nothing test made by one explanation at a time. It is correct for what its summary promises, namely that every number of the range carries this explanation, but it has no way to report a partial match.

The archive does not promise that records line up with gaps. The comment at the top of the file says a missing number is entered because of an audited configuration change or an authorization override, and that the reason is whatever that record says, at the resolution it was made at. A single gap can easily span two such records, or run past the end of one. In both cases the declared cause exists, yet the yes-or-no answer throws it away.

A concrete case: take one explanation for 10 through 14 with IssuanceSuspended and another for 12 through 20 with AuthorizationOverride, and ask about 10 through 20. The first gives false because 20 is above 14. The second gives false because 10 is below 12. Every number from 10 to 20 is excused by some record, and still nothing in the present lines can say so. A caller who relies on Covers alone probably ends up treating the range as having no declared reason.

I want one operation that takes the missing range and the explanations together and returns consecutive portions, lowest first, each with a single cause or with none. I put it on NumberingGapExplanation as a static Divide, next to Covers, because it is the same question asked of several records rather than one. The portion itself becomes a small immutable record, NumberingGapPortion, with the two bounds and a nullable cause.

Loosening Covers to accept an overlap would be the short route, and it is the wrong one. Its summary says every number, and a caller that gets true for a partial overlap would attach a cause to numbers no record excuses. This file takes pains to keep declared causes apart from conclusions, so Covers keeps its expression exactly, and the new operation uses it only with the same number as both bounds, to ask whether an explanation holds a given number.

Another option is to have callers intersect ranges themselves, since both bounds of an explanation are public. That would push the overlap rule into each caller, and two of them could then attribute the same number to different causes. The rule belongs where the explanation is defined, so that it is stated once.

For overlaps I choose a greedy rule. At the current position, among the explanations that hold that number, the one reaching furthest into the range wins, and when two reach equally far the one listed earlier wins. Reach is clamped to the end of the range, so how far an explanation extends beyond the gap gives it no advantage. The useful consequence is that a range covered in full by one explanation always comes back as a single portion, which agrees with what Covers says about it.

A simpler rule, where the earliest listed explanation always wins, fails that last property. With 10 through 14 listed before an explanation for 10 through 20, it would break the range at 14 even though one record accounts for all of it. Preferring the furthest reach avoids this without requiring the explanations to arrive sorted, which I would rather not demand of whoever assembles them.

Where no explanation holds the current position, the portion has a null cause and stops just before the nearest explanation that begins later, or at the end of the range if there is none. Null is deliberate. The type's documentation says the remaining causes are conclusions the report reaches from the archive's seal coverage, so this operation must not invent one; it only says that no record speaks for those numbers.

Working through 8 through 22 with the same two explanations shows all of it. Position 8 is held by neither, and the nearest later start is 10, so the first portion is 8 through 9 with no cause. Position 10 is held by the suspension alone, giving 10 through 14. Position 15 is held by the override, giving 15 through 20. Position 21 is held by neither and nothing begins later, so the last portion is 21 through 22 with no cause. Swapping the order of the two explanations gives the same four portions.

Progress and termination need care because the numbers are long. A held position guarantees the explanation's LastNumber is at least that position, and a later start minus one is also at least that position, so each portion contains one number or more. The loop returns as soon as a portion ends at lastNumber, which means the position is advanced only when the end is strictly below it. A range that ends at long.MaxValue therefore never overflows.

The inputs deserve the same strictness as the rest of the file. A null collection is refused, a negative first number raises ArgumentOutOfRangeException for firstNumber, and a last number below the first raises it for lastNumber, with the CFG-NUM-002 and CFG-NUM-007 references in the messages. An empty collection is not an error: it yields one portion with no cause over the whole range. That matters because a scan built with complete coverage from the occupancy store passes an empty list where I take the explanations to go.

Two adjacent explanations with the same cause stay as two portions. Merging them would be tidier to read, but it would blur the resolution at which the records were made, which the opening comment treats as part of the declaration. The portion holds the cause and bounds rather than a link back to the explanation, in keeping with the convention that these records carry numbers, not references. Its constructor is internal, so outside this assembly portions come only from a division. The comments on runs, on gap causes and on the explanation type should mention divided ranges as well, so that a reader looking for partial excuses finds them.

Tests should pin the four-portion example in both listing orders, a fully covered range staying whole beside a shorter explanation listed first, the tie between equal reaches, an empty collection, a single-number range, a range ending at long.MaxValue, and the three refusals. A good general check is that portions start at firstNumber, end at lastNumber and leave no hole between neighbours. Moving the gap report over to this is separate work: it probably asks Covers today, and that still has to be checked before its output is allowed to change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace TalroVia.Core.Numbering;
 
@@ -13,7 +14,8 @@
 //   - A GAP's CAUSE is DECLARED. A missing number may be entered only because the
 //     archive recorded an audited change to the numbering configuration, or an
 //     authorization override that allowed it; the reason is whatever that record
-//     says, at the resolution it was made at.
+//     says, at the resolution it was made at. A missing range that several records
+//     excuse in part is therefore divided between them, never blended into one.
 //
 // These records carry numbers, not references, for the same reason
 // NumberingAnchor and NumberingSeriesIdentity do: everything is read from one
@@ -27,7 +29,8 @@
 ///
 /// Nothing here says these numbers <i>should</i> be one contiguous attested run.
 /// Whether a number or a range between two runs is excused lies in
-/// <see cref="NumberingGapExplanation"/>, never in the geometry of one side's run.
+/// <see cref="NumberingGapExplanation"/> and, for a range excused only in part, in
+/// <see cref="NumberingGapPortion"/>, never in the geometry of one side's run.
 /// </summary>
 public sealed record NumberingOccupiedRun
 {
@@ -113,6 +116,12 @@
 /// may say a missing number means; this type states that cause and exactly
 /// where it applies.
 /// </para>
+///
+/// <para>
+/// One missing range may be excused by several records, each for its own
+/// stretch of numbers, and may hold numbers that no record excuses at all.
+/// <see cref="Divide"/> states which is which.
+/// </para>
 /// </summary>
 public sealed record NumberingGapExplanation
 {
@@ -176,6 +185,73 @@
     /// <summary>Whether every number of this series from <paramref name="firstNumber"/> through <paramref name="lastNumber"/> carries this explanation.</summary>
     public bool Covers(long firstNumber, long lastNumber)
         => firstNumber >= FirstNumber && lastNumber <= LastNumber;
+
+    /// <summary>
+    /// Divides the missing range from <paramref name="firstNumber"/> through
+    /// <paramref name="lastNumber"/> into consecutive portions, lowest first, each excused by one
+    /// record or by none. A portion takes the explanation that holds its first number and reaches
+    /// furthest into the range, the earlier listed when two reach equally far, so a range that a
+    /// single explanation covers is never broken up.
+    /// </summary>
+    public static IReadOnlyList<NumberingGapPortion> Divide(
+        long firstNumber,
+        long lastNumber,
+        IReadOnlyCollection<NumberingGapExplanation> explanations)
+    {
+        ArgumentNullException.ThrowIfNull(explanations);
+
+        if (firstNumber < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(firstNumber),
+                firstNumber,
+                "A numbering series never issues a negative number, so none can be missing (CFG-NUM-002).");
+        }
+
+        if (lastNumber < firstNumber)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(lastNumber),
+                lastNumber,
+                FormattableString.Invariant(
+                    $"A missing range ends at or above where it begins; {lastNumber} is below {firstNumber} (CFG-NUM-007)."));
+        }
+
+        var portions = new List<NumberingGapPortion>();
+        long position = firstNumber;
+        while (true)
+        {
+            // While no explanation holding the position has been met, end marks where the
+            // unexcused stretch stops: just before the nearest explanation that begins later.
+            NumberingGapCause? cause = null;
+            long end = lastNumber;
+            foreach (NumberingGapExplanation explanation in explanations)
+            {
+                if (explanation.Covers(position, position))
+                {
+                    long reach = Math.Min(explanation.LastNumber, lastNumber);
+                    if (cause is null || reach > end)
+                    {
+                        cause = explanation.Cause;
+                        end = reach;
+                    }
+                }
+                else if (cause is null && explanation.FirstNumber > position)
+                {
+                    end = Math.Min(end, explanation.FirstNumber - 1);
+                }
+            }
+
+            portions.Add(new(position, end, cause));
+            if (end == lastNumber)
+            {
+                return portions;
+            }
+
+            // Reached only with end below lastNumber, so this cannot overflow.
+            position = end + 1;
+        }
+    }
 }
 
 /// <summary>
@@ -244,3 +320,30 @@
         return new(isComplete: false, highestNumberSealedOutOfScope);
     }
 }
+
+/// <summary>
+/// One consecutive stretch of a missing range, as <see cref="NumberingGapExplanation.Divide"/>
+/// cuts it: its bounds, and the one cause a record asserts for all of its numbers, if any.
+/// </summary>
+public sealed record NumberingGapPortion
+{
+    /// <summary>Internal, because portions come from a division, which has checked the bounds.</summary>
+    internal NumberingGapPortion(long firstNumber, long lastNumber, NumberingGapCause? cause)
+    {
+        FirstNumber = firstNumber;
+        LastNumber = lastNumber;
+        Cause = cause;
+    }
+
+    /// <summary>The lowest number of this portion.</summary>
+    public long FirstNumber { get; }
+
+    /// <summary>The highest number of this portion.</summary>
+    public long LastNumber { get; }
+
+    /// <summary>
+    /// What the archive recorded for these numbers; <see langword="null"/> when no record
+    /// excuses them, which leaves the conclusion to the report.
+    /// </summary>
+    public NumberingGapCause? Cause { get; }
+}
